The objective's narration clip is loaded once and then reused for good. If the user switches language during a session, tapping the objective keeps playing the narration loaded for the previous language. If the new language has no narration at all, the old clip still plays. The same goes for the delayed playback.

Narration should always follow the active user language. Once the language points to a different sound file, that file should be loaded and played instead. A language without narration should leave nothing to play. Repeated taps in the same language should still reuse the loaded clip rather than reading the file again.

Today the component keeps one narration clip in `audioSourceNarration` and treats "a clip is set" as "the right clip is loaded". `playSound` bails out when the objective has no sound for `GameState.Instance.ActiveUserLanguaje` or when something is playing. Otherwise it starts `loadSoundAndPlay` only when `audioSourceNarration.clip` is empty, and simply calls `Play()` when it isn't. `playSoundWithDelay` plays whatever clip is present. `loadSound` deliberately leaves the current clip alone when the language has no narration. Nothing records which file the clip came from, so nothing can tell that it belongs to a language that is no longer active.

Here is a concrete case. Say the objective names `a_es.ogg` for one language and `a_en.ogg` for another. The user taps once in the first language, and `loadSoundAndPlay` reads `a_es.ogg` from the card folder. The user switches language and taps again. `getSoundForLanguage` now returns `a_en.ogg`, which is non-empty, and the source is not playing. But the clip is set, so `playSound` goes straight to `Play()` and the first language's narration plays. If the second language has no narration, `playSound` returns early, which is fine. `playSoundWithDelay`, though, still finds a clip and plays the stale one.

The fix is to remember where the loaded clip came from and compare that against what the active language asks for. I want a private field holding the full path of the file that was loaded into the source, set right after `GetAudioClip(false)` succeeds. A small helper answers whether the clip is "current" for a given sound name: there must be a clip, the name must be non-empty, and the stored path must equal the card folder joined with that name. A second helper builds that path, so the URL and the comparison can't drift apart. A third helper drops the clip: it stops playback, nulls the clip and forgets the path.

I compare full paths rather than storing the language value. The type of `ActiveUserLanguaje` is probably an enum or string defined elsewhere, and I'd rather not depend on it. The path also covers a different `Card` or `Objective` being assigned to the same component, which would otherwise look like "same language, same clip". If two languages happen to name the same file, the path matches and the clip is rightly reused.

`loadSound` keeps its shape. The one-frame delay when a clip is already set stays, but its comment changes, because the load is now skipped when the clip already holds the active language's sound. For an empty sound name it now clears the narration instead of keeping the old clip. This is a deliberate change from the present comment, which says the clip "stays as it is". Keeping a stale clip is exactly what lets the wrong language play later. For a non-empty name it loads only when the current clip doesn't match, and records the path after assigning the clip.

`loadSoundAndPlay` currently duplicates `loadSound` almost line for line. Rather than teach both copies the new rule, I make it wait on `loadSound` with `yield return StartCoroutine( loadSound() )`. It then plays only if the source now holds the active language's clip. The one-frame delay still happens, inside `loadSound`. The empty-name case still plays nothing, just as the old `if ( strAudio.Length > 0 )` guard did. When the clip was just loaded, it plays as before. Calling it when the clip already matches now skips the reread and calls `Play()`, which restarts the clip just as the old reload-then-play did.

`playSound` reads the sound name once. It returns on an empty name as before. If the clip is current, it keeps the existing rule: a clip that is already playing is left alone, so repeated taps don't restart it, and otherwise it plays. If the clip is not current, it calls `stopSound()` first, so the old language's narration doesn't keep talking while the new file loads, and then starts `loadSoundAndPlay`. This also covers the first play, where there is no clip at all: the stop does nothing and the load runs just as it did.

The ordering changes slightly in one case. Previously, a playing clip made `playSound` return immediately whatever the language was. Now the "already playing" check applies only to a matching clip. A stale clip that is still playing gets stopped and replaced. That is the intended behaviour: a tap after a language switch should give the new narration.

`playSoundWithDelay` keeps its promise not to start a load. Its condition changes from "a clip exists" to "the clip is current for the active language", still combined with nothing playing. So after a language switch with no reload yet, the delayed play is skipped rather than speaking the wrong language. Its comment changes to say "the active language's clip". The class header comment also claims the clip is reused once loaded, so I reword it to state the new rule.

There is one edge case to accept consciously. A clip assigned to `audioSourceNarration` from outside, for instance in the inspector, has no recorded path, so it never counts as current. `playSound` will load the file instead, `loadSound` will replace it, and `playSoundWithDelay` won't play it. The narration is probably always read from the card folder here, given how the header describes it, so I think this is acceptable. A path recorded only by this component is the only trustworthy link between a clip and a language.

Another edge case is not new. Two quick taps before the first load finishes start two loads. This already happens today, because the clip stays null until the read completes. I leave it as it is rather than add a loading flag this change doesn't need. The helper also guards against an empty name, so `isNarrationCurrent("")` is false even if a clip is set. That keeps `playSoundWithDelay` silent for a language without narration.

Here are the example values under the new lines. In the first language, `playSound` finds no clip, stops nothing, loads `a_es.ogg`, records `<folder>/a_es.ogg` and plays. A second tap in that language finds the clip current and does nothing while it plays, or replays it without rereading once it has finished. After switching to the second language, the tap compares `<folder>/a_es.ogg` with `<folder>/a_en.ogg`. They differ, so it stops the source and loads and plays `a_en.ogg`. Switching to a language with an empty sound name and calling `loadSound` clears the clip, and `playSoundWithDelay` then plays nothing.

Tests should pin down several things. Playing, switching language and playing again loads the second file and plays it. Playing twice in one language reads the file only once and doesn't restart a clip that is still playing. `loadSound` for a language without narration leaves the source with no clip. `playSoundWithDelay` plays nothing after a switch that hasn't been followed by a load. A changed `Card` folder with the same sound name also triggers a reload.

@@ -3,8 +3,9 @@
  * narration for the active user language, and shrinks it into a corner clue or grows it back.
  * Prefab, Objective and Card must be set from outside before the show and load methods run, since
  * those methods read them. The narration clip is loaded from the card's folder the first time it
- * is needed, then reused through the same AudioSource. Once Found turns true, Update shrinks the
- * object to zero and destroys it.
+ * is needed, then reused through the same AudioSource while it matches the active user language;
+ * after a language change the new language's file is loaded in its place, and a language without
+ * narration leaves no clip. Once Found turns true, Update shrinks the object to zero and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private bool found = false;
 	public AudioSource audioSourceNarration;
+	/// <summary>
+	/// Full file path of the clip held by audioSourceNarration, or null when the clip was not loaded
+	/// here. It tells whether the clip still matches the active user language.
+	/// </summary>
+	private string loadedNarrationPath = null;
 
 	/// <summary>
 	/// Starts true, so showClue does nothing until hideClue has hidden the clue once.
@@ -67,7 +73,8 @@
 
 	public IEnumerator loadSound()
 	{
-		// When a clip is already set, this only delays the load by one frame; it does not skip it.
+		// When a clip is already set, this delays the load by one frame; the load itself is skipped
+		// only when that clip already holds the active language's sound.
 		if (audioSourceNarration.clip)
 		{
 			yield return null;
@@ -75,12 +82,18 @@
 		
 		string strAudio = objective.getSoundForLanguage ( GameState.Instance.ActiveUserLanguaje );
 		
-		// An empty name means this language has no narration, and the current clip stays as it is.
-		if ( strAudio.Length > 0 )
+		// An empty name means this language has no narration, so a clip left from another language
+		// is dropped instead of staying in the source.
+		if ( strAudio.Length == 0 )
+		{
+			clearNarration();
+		}
+		else if ( !isNarrationCurrent( strAudio ) )
 		{
 			// Builds a local file URL from the card folder and the sound name, then polls once per
 			// frame until the read finishes.
-			WWW www = new WWW("file://"+card.FolderLocation+"/"+strAudio);
+			string path = getNarrationPath( strAudio );
+			WWW www = new WWW("file://"+path);
 			while (!www.isDone)
 			{
 				yield return null;
@@ -88,59 +101,53 @@
 			
 			// Passing false asks for a 2D clip, not one placed in 3D space.
 			audioSourceNarration.clip = www.GetAudioClip(false);
+			loadedNarrationPath = path;
 		}	
 	}
 	
 	public IEnumerator loadSoundAndPlay()
 	{
-		if (audioSourceNarration.clip)
-		{
-			yield return null;
-		}
-		
+		// Loads only when needed, then plays if the active language's clip is in the source.
+		yield return StartCoroutine( loadSound() );
+		
+		if ( isNarrationCurrent( objective.getSoundForLanguage ( GameState.Instance.ActiveUserLanguaje ) ) )
+		{
+			audioSourceNarration.Play();
+		}
+	}
+	
+	public void playSound()
+	{
+		// Nothing happens when the language has no narration or this language's clip is already
+		// playing, so repeated taps don't restart it.
 		string strAudio = objective.getSoundForLanguage ( GameState.Instance.ActiveUserLanguaje );
-		if ( strAudio.Length > 0 )
-		{
-			WWW www = new WWW("file://"+card.FolderLocation+"/"+strAudio);
-			while (!www.isDone)
-			{
-				yield return null;
-			}
-			
-			audioSourceNarration.clip = www.GetAudioClip(false);
+		if ( strAudio.Length == 0 ) return;
+		
+		// A clip that matches the active language is reused; otherwise the file is loaded in a
+		// coroutine, and a clip left from another language is stopped first.
+		if ( isNarrationCurrent( strAudio ) )
+		{
+			if ( audioSourceNarration.isPlaying ) return;
 			audioSourceNarration.Play();
 		}
-	}
-	
-	public void playSound()
-	{
-		// Nothing happens when the language has no narration or the clip is already playing, so
-		// repeated taps don't restart it.
-		if ( objective.getSoundForLanguage ( GameState.Instance.ActiveUserLanguaje ).Length == 0 ) return;
-		if ( audioSourceNarration.isPlaying ) return;
-		
-		// The first play loads the file in a coroutine; later plays reuse the stored clip.
-		if (!audioSourceNarration.clip)
-		{
+		else
+		{
+			stopSound();
 			StartCoroutine( loadSoundAndPlay()  ); //Carga y reproduce el sonido
 		}
-		else
+	}
+
+	public IEnumerator playSoundWithDelay(float delay)
+	{
+		// Plays only if the active language's clip has been loaded by then and nothing is playing;
+		// this method never starts a load itself.
+		yield return new WaitForSeconds(delay);
+		
+		if ( isNarrationCurrent( objective.getSoundForLanguage ( GameState.Instance.ActiveUserLanguaje ) ) && !audioSourceNarration.isPlaying)
 		{
 			audioSourceNarration.Play();
 		}
 	}
-
-	public IEnumerator playSoundWithDelay(float delay)
-	{
-		// Plays only if a clip has been loaded by then and nothing is playing; this method never
-		// starts a load itself.
-		yield return new WaitForSeconds(delay);
-		
-		if ( audioSourceNarration.clip && !audioSourceNarration.isPlaying)
-		{
-			audioSourceNarration.Play();
-		}
-	}
 	
 	public void stopSound()
 	{
@@ -148,6 +155,25 @@
 		{
 			audioSourceNarration.Stop();
 		}
+	}
+	
+	private string getNarrationPath( string strAudio )
+	{
+		return card.FolderLocation+"/"+strAudio;
+	}
+	
+	private bool isNarrationCurrent( string strAudio )
+	{
+		// A clip counts as current only if it was loaded here from the file the name points to.
+		if ( !audioSourceNarration.clip || strAudio.Length == 0 ) return false;
+		return loadedNarrationPath == getNarrationPath( strAudio );
+	}
+	
+	private void clearNarration()
+	{
+		stopSound();
+		audioSourceNarration.clip = null;
+		loadedNarrationPath = null;
 	}
 	
 	public void onClick()
